The host-side options in StatsManager always start at fixed values. Chat commands are on, and auto-announce, the present-only room filter and counting spectators in balance are off. Tournaments start with one-player teams and balancing off. A maintainer who wants another setup has to change code, because skin is the only thing the Inspector offers. Let these six starting values be chosen in the Inspector and saved with the scene. Scenes that choose nothing must start exactly as they do today, and a tournament team size that makes no sense must not reach the tournament state.

Awake writes literals into the option fields. roomOnlyPresent, hostAutoAnnounce and balanceIncludeSpec each get false, chatCommandsEnabled gets true, tourneyTeamSize gets 1 and tourneyBalanceTeams gets false. The header comment says that skin is the only field the Inspector can set, so no scene can ask for anything else. A project that wants tournaments of three-player teams, or a room with chat commands off, has to alter the source or correct the setting by hand in every session.

These six values are different in kind from their neighbours in Awake. statsToastUntil and careerResetConfirmUntil are timers that have to begin in the past, and tourneyActiveMatchIdx has to begin at -1 because no match is active. Those are internal bookkeeping, and exposing them would only let a scene start in a broken state. The six options are preferences, and each of their values is one that somebody could reasonably want at startup.

The smallest change would be to make the existing fields public and serialized and to drop their assignments from Awake. I reject that because it mixes configuration with running state. The same field would hold both what the scene asks for and what the match is doing now, so the Inspector would show a value that changes during play. The fields are also private today, and there is no reason to open live state to other classes just to choose where it starts.

Instead I add six public fields with a start prefix next to skin, and Awake copies each one into its live field. They are plain public fields, as skin already is, so Unity serializes them without any attribute. The live fields keep their names, types and access, so the code that reads or changes them later needs no adjustment. The copy happens once, so changing an option in the Inspector during play does not alter the running state, and the comment on the first option says so.

Compatibility rests on the initializers. startChatCommandsEnabled begins as true, startTourneyTeamSize as 1, and the other four as false, which are the literals Awake uses now. A scene saved before these fields exist has no data for them, and Unity then leaves the initializer values in place. I also know that the program has a preview scene that creates StatsManager from its type in code. That component gets the initializer values too, so it starts as it does today.

For the booleans there is nothing to validate, since both values are legal. With startHostAutoAnnounce ticked, hostAutoAnnounce is true after Awake, whereas the present lines give false whatever the scene wants. With startChatCommandsEnabled cleared, chatCommandsEnabled is false after Awake, whereas today it is always true. A host can probably still flip either one afterwards through the existing interface, because the live fields remain ordinary mutable state.

The team size does need a check, because an integer field in the Inspector accepts zero, negative numbers and very large numbers. A size of 0 would describe a team without players, and the tournament code has probably never had to cope with that, since Awake only ever supplies 1. The upper bound should follow from the player limit, because two teams have to fit on the field for a match. Half of StaticVariables.maxPlayersMax is therefore the largest size that makes sense.

ClampStartTeamSize applies both bounds. If maxPlayersMax were 20, the largest size would be 10, so an entry of 3 stays 3, an entry of 25 becomes 10, and an entry of 0 or -4 becomes 1. The division is between integers, so an odd limit of 9 gives 4, which leaves one player over but never asks for more players than there are. Under the present lines tourneyTeamSize is 1 in all of these cases. The largest size is itself kept at 1 or above, so a very small player limit cannot push the default of 1 down to 0.

I correct the value silently instead of rejecting it. A wrong number in a scene should not stop Awake halfway, because the tournament lists are created further down in the same method. The helper uses Math from the standard library, which is enough for three integer comparisons. It checks only the starting value and places no new limit on sizes chosen later during play.

Several comments become false and have to move with the code. The header and the summary on skin both say that skin is the only Inspector value. The comment above the tournament assignments promises one-player teams. The summary on randomTeamSize says that its 1 matches the tourneyTeamSize that Awake sets, which is now true only while the tournament option comes out of the clamp as 1. Random mode itself stays as it is: its team size still comes from its own initializer, because it is a separate mode and this request is about tournaments.

Two things outside these lines still have to be checked. If resetting a tournament writes its own team size, the Inspector value holds only until the first reset, which is acceptable for something defined as a starting value. The tournament screen probably offers a fixed set of sizes, so I want to confirm that it displays a size such as 5 sensibly when the scene starts with it. On joined clients the host's tournament settings presumably replace the local ones, so the options matter mainly on the host.

A test should pin the defaults first: after Awake on an untouched component, the six live fields hold true for chat commands, 1 for the team size and false for the rest. A second case sets one option at a time to a non-default value before Awake runs and expects only its own field to change, which catches a crossed assignment between the similar booleans. A third covers team sizes of 0, 1, the exact half of maxPlayersMax and one above it. In Unity such a test has to set the options while the GameObject is inactive, because adding a component to an active object runs Awake at once.

@@ -4,8 +4,9 @@
  * reads. It then loads stored career, personal and history data into those collections in a fixed
  * order. Start, which Unity runs only after every Awake in the scene, pulls the red and blue team
  * textures from GameManager and caches them. Nearly every field is kept out of Unity
- * serialization, so state comes from field initializers and Awake rather than a saved scene; skin
- * is the only field the Inspector can set.
+ * serialization, so state comes from field initializers and Awake rather than a saved scene. The
+ * exceptions are skin and the start options declared right after it: the Inspector can set them,
+ * and Awake copies each start option into the private field that holds the running state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,36 @@
 [System.Serializable]
 public partial class StatsManager : MonoBehaviour {
 	/// <summary>
-	/// The only field here without a NonSerialized mark or a static, const or private modifier, so
-	/// it is the only value that can be assigned in the Inspector and saved with the scene.
+	/// This field and the start options below are public and have no NonSerialized mark, so they
+	/// are the only values that can be assigned in the Inspector and saved with the scene.
 	/// </summary>
 	public GUISkin skin;
+	/// <summary>
+	/// Whether chat commands are on at startup. Awake reads this and the other start options only
+	/// once, so changing one during play does not alter the running state.
+	/// </summary>
+	public bool startChatCommandsEnabled = true;
+	/// <summary>
+	/// Whether the host's automatic announcements are on at startup.
+	/// </summary>
+	public bool startHostAutoAnnounce = false;
+	/// <summary>
+	/// Whether the room table starts out limited to the players who are present.
+	/// </summary>
+	public bool startRoomOnlyPresent = false;
+	/// <summary>
+	/// Whether team balancing counts spectators at startup.
+	/// </summary>
+	public bool startBalanceIncludeSpec = false;
+	/// <summary>
+	/// Players per tournament team at startup. Awake raises values below 1 to 1 and lowers values
+	/// above half of StaticVariables.maxPlayersMax to that half.
+	/// </summary>
+	public int startTourneyTeamSize = 1;
+	/// <summary>
+	/// Whether tournament team balancing is on at startup.
+	/// </summary>
+	public bool startTourneyBalanceTeams = false;
 	[System.NonSerialized]
 	public static StatsManager instance;
 	[System.NonSerialized]
@@ -629,7 +656,8 @@
 	private int[] randomAssignStage;
 	private bool[] randomAssignRed, randomAssignBlue;
 	/// <summary>
-	/// Random-mode team size starts at 1, matching the tourneyTeamSize of 1 that Awake sets.
+	/// Random-mode team size starts at 1, the same as the default of startTourneyTeamSize. It is
+	/// independent of that option, which applies to tournaments only.
 	/// </summary>
 	private int randomTeamSize = 1;
 	private float randomRollAt = -1f;
@@ -707,9 +735,11 @@
 			roomCompareKeyA = string.Empty;
 			roomCompareKeyB = string.Empty;
 			roomSearchFilter = string.Empty;
-			roomOnlyPresent = false;
-			hostAutoAnnounce = false;
-			balanceIncludeSpec = false;
+			// These three are preferences, so their starting values come from the start options
+			// that the Inspector can set.
+			roomOnlyPresent = startRoomOnlyPresent;
+			hostAutoAnnounce = startHostAutoAnnounce;
+			balanceIncludeSpec = startBalanceIncludeSpec;
 			// All confirm windows start in the past, so no reset confirmation counts as pending
 			// when the component starts.
 			careerResetConfirmUntil = -10f;
@@ -718,7 +748,7 @@
 			statsToastText = string.Empty;
 			statsToastUntil = -10f;
 			lastChatBroadcastTime = -10f;
-			chatCommandsEnabled = true;
+			chatCommandsEnabled = startChatCommandsEnabled;
 			cmdLastUseTime = new Dictionary<int, float>();
 			voteActive = false;
 			voteTargetIndex = -1;
@@ -767,10 +797,11 @@
 			typerRedPlayersScroll = Vector2.zero;
 			typerBluePlayersScroll = Vector2.zero;
 			tourneyState = 0;
-			// Tournament state resets to 0 with one-player teams, no rounds and no active match
-			// (-1); the three tournament lists start empty.
-			tourneyTeamSize = 1;
-			tourneyBalanceTeams = false;
+			// Tournament state resets to 0 with no rounds and no active match (-1); the three
+			// tournament lists start empty. Team size and balancing come from the start options,
+			// and the size is kept within what two full teams can hold.
+			tourneyTeamSize = ClampStartTeamSize(startTourneyTeamSize);
+			tourneyBalanceTeams = startTourneyBalanceTeams;
 			tourneyTotalRounds = 0;
 			tourneyActiveMatchIdx = -1;
 			tourneyPendingAutoStageIdx = -1;
@@ -836,4 +867,14 @@
 		// from the textures just read.
 		CacheTextures(false);
 	}
+
+	/// <summary>
+	/// Limits a team size typed in the Inspector to a usable one: at least one player, and at most
+	/// half of the player limit, so that two full teams always fit.
+	/// </summary>
+	private static int ClampStartTeamSize (int size) {
+		// The inner Max keeps the upper bound at 1 or more even for a very small player limit.
+		int largest = Math.Max(1, StaticVariables.maxPlayersMax / 2);
+		return Math.Min(Math.Max(size, 1), largest);
+	}
 }
